An avatar keeps its window's position and size as four unrelated integers. Code that needs the window rectangle, for images, positioning or window structs, has to put it together from them each time. The avatar should offer one rectangle view that always agrees with those four values.

Today `WindowHeight`, `WindowWidth`, `WindowTop` and `WindowLeft` are four separate auto-properties. Nothing ties them together, although they describe one thing: the window's bounds. Any code that wants that rectangle, or wants to set it at once, has to name all four and put them in the right `Rectangle` order every time. Left and top are easy to swap, and height and width are too. The class already imports System.Drawing for `Image`, so `Rectangle` is available without a new import.

I want one private `Rectangle` field to be the only storage. The four integer properties stay, with the same names and types, but they read from and write to that field's `X`, `Y`, `Width` and `Height`. A new public rectangle property exposes the whole field. I am not adding a separate rectangle beside the four auto-properties, because then there would be two copies of the same data that could drift apart. I am also not turning the integers into computed read-only values, because the avatar file reader assigns them one by one, for example `avatar.WindowHeight = Convert.ToInt32(...)`, and those assignments must keep compiling.

`Rectangle` is a struct, so the setters have to change the field itself, not a copy. Writing `_windowBounds.Height = value` on a field does that. A new avatar starts with an empty rectangle, so all four integers still start at 0, as the auto-properties did. The stored file format does not change. The avatar file still writes and reads the four attributes through the integer properties, and the new rectangle is never serialized.

A test should set the four integers and check the rectangle, then set the rectangle and check the integers. For example, setting WindowLeft 10, WindowTop 20, WindowWidth 300 and WindowHeight 200 should give a rectangle with X 10, Y 20, Width 300 and Height 200, so its Right is 310. Today there is no such rectangle at all, only the four numbers. Setting the rectangle to (5, 6, 7, 8) should give WindowLeft 5, WindowTop 6, WindowWidth 7 and WindowHeight 8.

@@ -26,6 +26,11 @@
         public Avatar(AvatarFile avatarFile)
         {
         }
+
+        /// <summary>
+        /// The single storage of the window's left, top, width and height
+        /// </summary>
+        private Rectangle _windowBounds;
 
         /// <summary>
         /// The kind of the avatar
@@ -83,24 +88,33 @@
         public IntPtr WindowHandle { get; set; }
 
         /// <summary>
+        /// The bounds of the window: its left, top, width and height in one rectangle
+        /// </summary>
+        public Rectangle WindowBounds
+        {
+            get { return _windowBounds; }
+            set { _windowBounds = value; }
+        }
+
+        /// <summary>
         /// The height of the window
         /// </summary>
-        public int WindowHeight { get; set; }
+        public int WindowHeight { get { return _windowBounds.Height; } set { _windowBounds.Height = value; } }
 
         /// <summary>
         /// The width of the window
         /// </summary>
-        public int WindowWidth { get; set; }
+        public int WindowWidth { get { return _windowBounds.Width; } set { _windowBounds.Width = value; } }
 
         /// <summary>
         /// The top of the window
         /// </summary>
-        public int WindowTop { get; set; }
+        public int WindowTop { get { return _windowBounds.Y; } set { _windowBounds.Y = value; } }
 
         /// <summary>
         /// The left of the window
         /// </summary>
-        public int WindowLeft { get; set; }
+        public int WindowLeft { get { return _windowBounds.X; } set { _windowBounds.X = value; } }
 
         /// <summary>
         /// The state of the window
